A warp looks like a glitch today. The unit turns to face its direction, and after the existing pause its whole group simply snaps to the destination tile. Nothing shows that it left one place and arrived at another.

Warps should get the same vanish-and-reappear treatment that position swaps already have. Each group member shrinks away one after another, the group moves while hidden, and the members grow back in the same staggered order at the destination. Swaps must look exactly as they do now. An ungrouped unit should behave like a one-member group.

Routine_UnitWarp casts the event and sets the camera zoom to 1.5 for the player's own unit. It points the body along the normalized world direction of its grid direction and computes endPos as the center of the destination grid rect. After `yield return IngameHelper.SecToFxFrame(0.5f)` it assigns endPos to the group view's position. The body scale is never touched, so every body stays fully visible while the group teleports. startPos is computed but never used, which suggests an animation was meant to go there.

Routine_UnitPosSwap already has the vanish and reappear look I want. It builds a member list: GroupMembers when the unit HasGroup, otherwise the unit alone. It takes the actor body's localScale as the full size and uses a vanished scale of zero width, the original height and a depth of 2. For each frame up to and including allFrame, it clamps each member's own frame to 0..singleUnitFrameNum after a delay of memberDelayFrameNum*i, and lerps the scale with EaseInSine. allFrame is singleUnitFrameNum plus (count - 1) times memberDelayFrameNum, so the last member reaches rate 1 on the final frame.

The per-frame scaling is written out four times inside PosSwap: an actor loop and a target loop for the shrink, and the same pair again for the grow. A warp needs the same step twice more. I pull the inner member loop into a private helper, SetStaggeredScale. It takes the member list, the current frameI, the from and to scales, and the two frame counts, and does exactly what the loop body does now: clamp, divide by singleUnitFrameNum, VectorHelper.Lerp with EasingFuncs.EaseInSine, and assign localScale. PosSwap then calls it once for the actor list and once for the target list in each of its two outer loops. The arguments are identical and so is the order within a frame, so the swap animation does not change. I could instead copy the loop into the warp routine. That would leave six near-identical blocks, and any later tweak to the easing would be easy to apply to one and miss in another.

I considered building a single coroutine that runs the whole shrink or grow phase and yields inside it. PosSwap interleaves two lists in the same frame, though, and both lists use index i for their delay. Merging them into one list would give target members larger delays and change the swap's timing. A per-frame helper avoids that and still serves both routines.

In the warp routine, I build the member list the same way PosSwap does and take originScale from the warping unit's body. vanishScale keeps the same shape as in the swap, and singleUnitFrameNum and memberDelayFrameNum are 0.2 s and 0.05 s through SecToFxFrame. allFrame uses (memberList.Count - 1). The routine then shrinks over frames 0..allFrame, keeps the existing 0.5 s yield as the pause while the bodies are hidden, and sets the view to endPos. It then grows the bodies back with the same loop and the scales swapped. The zoom change and the direction assignment stay before the animation, so the body already faces the right way when it reappears.

Take a single ungrouped unit. Today it stays at full scale and jumps after the pause. With the change, memberList has one entry and allFrame equals singleUnitFrameNum. At frameI = singleUnitFrameNum, the member's clamped frame equals singleUnitFrameNum, the rate is 1 and the scale is (0, y, 2). The view moves, and the grow loop brings the scale back to exactly originScale on its last frame, because the outer loop includes allFrame.

Take a group of three. allFrame is singleUnitFrameNum + 2 * memberDelayFrameNum. At frameI = memberDelayFrameNum, member 0 is partway through and members 1 and 2 still clamp to frame 0, which keeps them at originScale. Member i finishes shrinking and growing at frame singleUnitFrameNum + memberDelayFrameNum * i, so only member 2 ends on the final frame. Because the view moves only after every member has fully vanished, none of them is visible while the group jumps.

There are a few edge cases. As in PosSwap, originScale comes from one body, here the warping unit's, and is applied to all members; groups with differently scaled bodies would be normalized the same way a swap already normalizes them. If SecToFxFrame(0.2f) ever returned 0 the helper would divide by zero, but PosSwap already relies on the same call, so the warp adds no new risk there. The warp's doc comment currently describes only the facing, the placement and the zoom. It must now mention the staggered vanish and reappear.

PosSwap's inner loop carries a comment explaining the clamping and that the outer loop includes allFrame. The clamping part moves to the helper's summary, and a short note about the inclusive outer loop stays at the call site so it remains true where it is read.

A test should pin down three things. After a warp, every member's localScale equals the warping unit's original scale. Member i has not started shrinking while frameI is at most memberDelayFrameNum * i. The group view ends at the destination rect's center. For swaps, a regression check should confirm that the scale of every actor and target member on every frame matches what the inlined loops produced.

@@ -214,6 +214,22 @@
     }
 
     /// <summary>
+    /// Sets each member's body scale for one frame of a staggered scale animation. Member i starts
+    /// memberDelayFrameNum*i frames late and takes singleUnitFrameNum frames. Its own frame is
+    /// clamped to 0..singleUnitFrameNum, so members that have not started keep fromScale and
+    /// finished ones stay at toScale.
+    /// </summary>
+    void SetStaggeredScale(List<IngameUnitPieceController> members, int frameI, Vector3 fromScale, Vector3 toScale, int singleUnitFrameNum, int memberDelayFrameNum)
+    {
+        for (int i = 0; i < members.Count; i++)
+        {
+            int frame = Mathf.Clamp(frameI - memberDelayFrameNum * i, 0, singleUnitFrameNum);
+            float moveRate = (float)frame / singleUnitFrameNum;
+            members[i].UnitBody.transform.localScale = VectorHelper.Lerp(fromScale, toScale, moveRate, EasingFuncs.EaseInSine);
+        }
+    }
+
+    /// <summary>
     /// Attaches world effect 3 to the unit's body at its local origin, so the effect moves with the
     /// body. The routine finishes in one step.
     /// </summary>
@@ -660,9 +676,10 @@
     }
 
     /// <summary>
-    /// Points the body along the normalized world direction of its grid direction and places the
-    /// group view at the destination grid rect's center. When the unit is the player's own, the
-    /// camera zoom is set to 1.5.
+    /// Points the body along the normalized world direction of its grid direction. The group
+    /// members then shrink to zero width one after another, the group view is placed at the
+    /// destination grid rect's center, and the bodies grow back in the same staggered order. When
+    /// the unit is the player's own, the camera zoom is set to 1.5.
     /// </summary>
     private IEnumerator Routine_UnitWarp(IngameSequence.BaseClipEvent _unitAction)
     {
@@ -683,9 +700,39 @@
         Vector3 startPos = unit.Group.View.transform.position;
         Vector3 endPos = this.tileMap.grid.GetGridRectCenterWorldPos(nextGridRect);
 
+        // Group members vanish one after another before the view moves, as in a position swap.
+        List<IngameUnitPieceController> memberList = new List<IngameUnitPieceController>();
+        if (unit.HasGroup)
+        {
+            memberList.AddRange(unit.GroupMembers);
+        }
+        else
+        {
+            memberList.Add(unit);
+        }
+
+        var originScale = unit.UnitBody.transform.localScale;
+        var vanishScale = new Vector3((float) 0.0, originScale.y, 2);
+        int singleUnitFrameNum = IngameHelper.SecToFxFrame(0.2f);
+        int memberDelayFrameNum = IngameHelper.SecToFxFrame(0.05f);
+        int allFrame = singleUnitFrameNum + (memberList.Count - 1) * memberDelayFrameNum;
+
+        for (int frameI = 0; frameI <= allFrame; frameI++)
+        {
+            SetStaggeredScale(memberList, frameI, originScale, vanishScale, singleUnitFrameNum, memberDelayFrameNum);
+            yield return null;
+        }
+
         yield return IngameHelper.SecToFxFrame(0.5f);
 
         unit.Group.View.transform.position = endPos;
+
+        // The members grow back in the same order at the destination.
+        for (int frameI = 0; frameI <= allFrame; frameI++)
+        {
+            SetStaggeredScale(memberList, frameI, vanishScale, originScale, singleUnitFrameNum, memberDelayFrameNum);
+            yield return null;
+        }
 
         yield break;
     }
@@ -751,24 +798,11 @@
         Vector3 scale2 = vanishScale;
 
         // 入れ替わりアニメーション
+        // The outer loop includes allFrame itself, so every member reaches rate 1.
         for (int frameI = 0; frameI <= allFrame; frameI++)
         {
-            for (int i = 0; i < actorUnitList.Count; i++)
-            {
-                // Each member's own frame is clamped to 0..singleUnitFrameNum, so members that
-                // have not started keep their full size and finished ones stay vanished. The outer
-                // loop includes allFrame itself, so every member reaches rate 1.
-                int frame = Mathf.Clamp(frameI - memberDelayFrameNum * i, 0, singleUnitFrameNum);
-                float moveRate = (float)frame / singleUnitFrameNum;
-                actorUnitList[i].UnitBody.transform.localScale = VectorHelper.Lerp(scale1, scale2, moveRate, EasingFuncs.EaseInSine);
-            }
-
-            for (int i = 0; i < targetUnitList.Count; i++)
-            {
-                int frame = Mathf.Clamp(frameI - memberDelayFrameNum * i, 0, singleUnitFrameNum);
-                float moveRate = (float)frame / singleUnitFrameNum;
-                targetUnitList[i].UnitBody.transform.localScale = VectorHelper.Lerp(scale1, scale2, moveRate, EasingFuncs.EaseInSine);
-            }
+            SetStaggeredScale(actorUnitList, frameI, scale1, scale2, singleUnitFrameNum, memberDelayFrameNum);
+            SetStaggeredScale(targetUnitList, frameI, scale1, scale2, singleUnitFrameNum, memberDelayFrameNum);
             yield return null;
         }
 
@@ -802,20 +836,8 @@
         // 再度、ユニットを大きくしていく
         for (int frameI = 0; frameI <= allFrame; frameI++)
         {
-            for (int i = 0; i < actorUnitList.Count; i++)
-            {
-                int frame = Mathf.Clamp(frameI - memberDelayFrameNum * i, 0, singleUnitFrameNum);
-                float moveRate = (float)frame / singleUnitFrameNum;
-                actorUnitList[i].UnitBody.transform.localScale = VectorHelper.Lerp(scale1, scale2, moveRate, EasingFuncs.EaseInSine);
-            }
-
-            for (int i = 0; i < targetUnitList.Count; i++)
-            {
-                int frame = Mathf.Clamp(frameI - memberDelayFrameNum * i, 0, singleUnitFrameNum);
-                float moveRate = (float)frame / singleUnitFrameNum;
-                targetUnitList[i].UnitBody.transform.localScale = VectorHelper.Lerp(scale1, scale2, moveRate, EasingFuncs.EaseInSine);
-            }
-
+            SetStaggeredScale(actorUnitList, frameI, scale1, scale2, singleUnitFrameNum, memberDelayFrameNum);
+            SetStaggeredScale(targetUnitList, frameI, scale1, scale2, singleUnitFrameNum, memberDelayFrameNum);
             yield return null;
         }
 
